A numbering level in a list style keeps its letter synchronisation, list format and legal numbering values when a document is loaded, but calling code can neither read nor set them. Someone building or adjusting a numbered list therefore cannot turn these options on from code. Make all three readable and settable on the level, while values that nobody touches keep their loaded text exactly.

The level holds `numLetterSync`, `numListFormat` and `isLegal` as private strings, and the comment above them says their text passes through unchanged. That serves a document that is loaded and saved again, but it is all those fields offer: they have no public member, so a caller cannot ask whether a level uses legal numbering, let alone switch it on. Neighbouring settings such as `Level` are already public properties with a getter and a setter, so the gap looks like an omission, not a deliberate restriction.

The smallest answer is three properties over the existing fields. `NumberListFormat` is free text, so it stays a string and hands the field through in both directions. The other two are yes-or-no settings, and a string property called `IsLegal` would invite callers to assign "True" or "yes", which are not the spellings ODF uses for booleans. I therefore make `NumberLetterSync` and `IsLegal` of type bool and translate at the property. Turning the fields themselves into bools would be tidier at first sight, but it would lose the difference between an absent value and an explicit "false", and would break the promise that untouched text survives.

With a loaded level whose `isLegal` is "true", a caller today has no way to see that. With the property, `IsLegal` returns true, and assigning false stores "false". With a level created in code, the field starts as null, so the getter returns false and leaves the null in place; assigning true stores "true". If a loaded value is something unexpected, such as "1", the getter reports false but the field still holds "1", because only a setter writes to it.

One limit follows from choosing bool: once a caller has assigned `NumberLetterSync` or `IsLegal`, the field is "true" or "false" and cannot go back to unset through the property. I accept that, since an explicit "false" states what the caller asked for, and a nullable type would make ordinary use clumsier. `NumberListFormat` has no such limit, because null can be assigned to it. The field comment has to change as well, as the text is now unchanged only until a caller sets it. List styles build these levels from a reader, and that path is unaffected because no constructor changes.

A test should pin down that a level created in code reads false for both flags and null for the format, that assigning each property gives the matching attribute in the serialized level, and that merely reading the flags leaves a loaded value such as "1" as it was. The list format and legal flag belong to the loext namespace, so it still has to be checked that the documents we write declare that prefix at the root when the level was created in code and not loaded.

@@ -16,8 +16,9 @@
         private string name;
         private string numberFormat;
         /// <summary>
-        /// numLetterSync, numListFormat and isLegal are kept as raw strings, so their text passes
-        /// through unchanged; the last two use the loext namespace.
+        /// numLetterSync, numListFormat and isLegal are kept as raw strings, so their loaded text
+        /// passes through unchanged until a caller sets the matching property; numListFormat and
+        /// isLegal use the loext namespace.
         /// </summary>
         private string numLetterSync;
         private string numListFormat;
@@ -293,6 +294,44 @@
 			}
         }
 
+        // The two flags read as true only for the text "true"; an unset flag reads as false.
+        // Setting one always stores an explicit "true" or "false".
+        public bool NumberLetterSync
+        {
+            get
+            {
+                return numLetterSync == "true";
+            }
+            set
+            {
+                numLetterSync = value ? "true" : "false";
+            }
+        }
+
+        public bool IsLegal
+        {
+            get
+            {
+                return isLegal == "true";
+            }
+            set
+            {
+                isLegal = value ? "true" : "false";
+            }
+        }
+
+        public string NumberListFormat
+        {
+            get
+            {
+                return numListFormat;
+            }
+            set
+            {
+                numListFormat = value;
+            }
+        }
+
         public int Level
         {
             get
